A race checkpoint counts every time something enters its trigger. If a car drives through, backs up and drives through again, the configured time is added to the race timer a second time and the pass callback fires again. Most courses want each checkpoint to pay out once per run.

Add a per-checkpoint option, settable in the inspector and from code, that makes only the first entry count until the checkpoint is set up again. It should be possible to ask whether a checkpoint has been passed. A used checkpoint should look finished, with its texture no longer scrolling. With the option off, behaviour must stay as it is.

Right now `OnTriggerEnter` does the same two things on every entry. If `pointNum` is not negative it calls `mTimeManager.AddTime(checkPointTime)`, and then it invokes `passCheckPointAction(pointNum)` when that is not null. Nothing records that the checkpoint has already been crossed. So a driver who goes through, reverses and goes through again collects `checkPointTime` twice, and whatever listens to the callback hears the same number twice. Any other collider that wanders into the volume has the same effect. The doc comment on `passCheckPointAction` says it outright: it is invoked on every trigger entry.

What I want is an opt-in mode in which a checkpoint pays out exactly once until something prepares it again. It has to be opt-in. The start point is initialised with -1 and the finish point with -10, and both share one `OnPassCheckPoint` handler. I can't be sure that handler doesn't rely on seeing repeated entries, for example re-entering the start line. Existing prefabs also need to keep their current behaviour. So I'll add a serialized `bool m_PassOnlyOnce` defaulting to false. An existing serialized object that lacks the field gets the initializer value, which is also false, so nothing already placed in a scene changes.

The state itself is one private `bool isPassed`. I'll set it on every entry whether or not the option is on. Tracking it unconditionally costs nothing, and it lets a public read-only `IsPassed` property answer "has anything gone through here since the last reset" for any checkpoint. The guard at the top of `OnTriggerEnter` only uses the flag when `m_PassOnlyOnce` is set. The order inside the handler matters. First comes the early return when the option is on and the checkpoint is already passed. Then the flag is set. Only then come the existing time and callback code. That way the first entry still does exactly what it does today, including the case where a negative `pointNum` adds no time but still fires the callback.

Here is an example with the option on and `checkPointTime` of 10 on a checkpoint numbered 2. Under the present lines, two entries add 20 and call the callback with 2 twice. Under the new lines, the first entry adds 10 and calls back with 2 once. The second entry returns before touching the manager. With the option off, both entries behave exactly as today: 20 added, two callbacks. The only difference is that `IsPassed` now reads true afterwards.

Next is the question of what counts as "setting the checkpoint up again". The calling code drives checkpoints through `InitData` and through `DisableObject`/`EnableObject`. The finish point is initialised, disabled, and later enabled when it becomes reachable. Both overloads of `InitData` are the natural place to start a fresh run. They already overwrite the number, the time and the callback, so clearing `isPassed` there fits. `EnableObject` should also ready the checkpoint again, so a checkpoint that is switched off and back on behaves like a new one. `DisableObject` does not need to touch the flag. A disabled object receives no trigger events, and enabling it clears the flag anyway.

I'll also add a public `ResetPass()` so a caller can re-arm checkpoints between laps without re-sending data or toggling active state. `InitData` and `EnableObject` call it, which keeps the reset logic in one place. `ResetPass` only clears `isPassed`. I deliberately do not reset `deltaTtiling`. Doing that would change the scroll phase on every `EnableObject` even with the option off, and that would be a visible change nobody asked for.

I also considered building a tag or layer filter on `other`, since stray colliders are part of the same problem. But that is a separate decision about which objects may trigger a checkpoint, and it needs knowledge of how the vehicles are tagged that this class doesn't have. Keeping the feature to "count once until reset" solves the double payout whatever the colliding object is. A filter can come later without conflicting with this.

For code that wants to decide at runtime, for instance making drive checkpoints single-pass but leaving the start line as it is, a `PassOnlyOnce` property with a getter and setter over `m_PassOnlyOnce` is enough. It is the name callers will use, so it has to stay stable. The inspector field keeps the file's `m_` prefix, and the property follows the PascalCase style of `CheckPointNum`.

The visual side lives in `Update`. After the existing early return for `isInitScene` or a missing `m_Renderer`, it advances `deltaTtiling` by half of `Time.deltaTime`, wraps it to zero once it exceeds `m_LimitOffset.y`, and writes `m_MaxOffset.y - deltaTtiling` into the main texture offset. I'll add a second early return when `m_PassOnlyOnce && isPassed`. The texture then freezes at whatever offset it last had, which is a cheap way to show that the checkpoint is used up. Take the case where `m_LimitOffset.y` and `m_MaxOffset.y` are both 1. If the car passes halfway through a cycle, the offset stays at about 0.5 instead of continuing down to 0 and jumping back to 1. After `ResetPass` the scroll resumes from that same `deltaTtiling`, because the counter was never touched. With the option off, the new condition is always false and `Update` runs as before.

One edge case is `OnTriggerEnter` firing before `InitData`. `isPassed` starts false, so the first entry behaves as today, and the later `InitData` clears the flag. That means an accidental early entry doesn't consume a single-pass checkpoint. Another is `OnTriggerEnter` ignoring `isInitScene`. That stays as it is, since this feature is not about loading order. A third is the second `InitData` overload writing to `m_Body`, which is only set in `Awake`. Its doc comment about being called after `Awake` still holds, and I'll extend it to mention the reset.

Several comments have to change so they stay true. The file header says every entry adds time and reports the number, so it needs a sentence about the optional single-pass mode. The comment on `passCheckPointAction` must say that the mode suppresses repeat invocations. The new field gets a comment stating the default and what it suppresses, in the same `/// <summary>` style as the rest of the file.

A test should pin down several things. With `m_PassOnlyOnce` true, two `OnTriggerEnter` calls add `checkPointTime` once and invoke the action once. `ResetPass`, `InitData` and `EnableObject` each allow one more payout. With the option false, repeat entries still pay out every time, and `IsPassed` becomes true after the first entry either way. It should also check that a negative-numbered checkpoint with the option on fires its callback exactly once and adds no time. Finally, with the option on and the checkpoint passed, `Update` must leave the texture offset unchanged, while with the option off it keeps scrolling.

@@ -1,7 +1,9 @@
 /*
  * A trigger-volume checkpoint. It links to a WhiteCityManager, found by name under a named root
  * object, and when something enters it, it adds its configured time to that manager and reports
- * its number through a callback. InitData supplies the number, time and callback; one overload
+ * its number through a callback. With m_PassOnlyOnce set, only the first entry counts until the
+ * checkpoint is reset by InitData, EnableObject or ResetPass, and its texture stops scrolling once
+ * it has been passed. InitData supplies the number, time and callback; one overload
  * also places and rotates the checkpoint. Once the inherited isInitScene flag is false, Update
  * scrolls the renderer's main texture vertically in a loop.
  */
@@ -22,13 +24,21 @@
 		[SerializeField] Vector2 m_LimitOffset = new Vector2(0.0f, 0.0f);
 		[SerializeField] Vector2 m_MaxOffset = new Vector2(0.0f, 0.0f);
 		Vector2 tilingOffset = new Vector2(0.0f, 0.0f);
+
+		/// <summary>
+		/// When set, only the first trigger entry after InitData, EnableObject or ResetPass counts:
+		/// later entries add no time and do not invoke the callback, and the texture stops
+		/// scrolling. Off by default, so every entry counts.
+		/// </summary>
+		[SerializeField] bool m_PassOnlyOnce = false;
 		
 		#endregion
 
 		#region Private
 
 		/// <summary>
-		/// Set by InitData and invoked with pointNum on every trigger entry; it may be null.
+		/// Set by InitData and invoked with pointNum on every trigger entry, or only on the first
+		/// one since the last reset when m_PassOnlyOnce is set; it may be null.
 		/// </summary>
 		Action<int> passCheckPointAction;
 		Transform m_Body;
@@ -42,11 +52,25 @@
 		int checkPointTime;
 		int pointNum;
 
+		/// <summary>
+		/// True once something has entered the trigger since the last reset. Tracked whether or
+		/// not m_PassOnlyOnce is set, but only acted on when it is.
+		/// </summary>
+		bool isPassed;
+
 		#endregion
 
 		#region Public
 
 		public int CheckPointNum { get { return pointNum; } }
+
+		public bool IsPassed { get { return isPassed; } }
+
+		public bool PassOnlyOnce
+		{
+			get { return m_PassOnlyOnce; }
+			set { m_PassOnlyOnce = value; }
+		}
 
 		#endregion
 
@@ -84,6 +108,12 @@
 				return;
 			}
 
+			// A used single-pass checkpoint keeps its last offset instead of scrolling.
+			if (m_PassOnlyOnce && isPassed)
+			{
+				return;
+			}
+
 			// Example: with m_LimitOffset.y and m_MaxOffset.y both 1, the offset slides from 1
 			// down to 0 over two seconds, then jumps back to 1.
 			deltaTtiling += Time.deltaTime * 0.5f;
@@ -110,26 +140,45 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Activates the checkpoint and readies it to be passed again.
+		/// </summary>
 		public void EnableObject()
 		{
+			ResetPass();
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Clears the passed state so a single-pass checkpoint counts its next entry again.
+		/// The scroll position is kept.
+		/// </summary>
+		public void ResetPass()
+		{
+			isPassed = false;
+		}
+
+		/// <summary>
+		/// Sets the number, time and callback and readies the checkpoint to be passed again.
+		/// </summary>
 		public void InitData(int num, int time, Action<int> _action)
 		{
 			pointNum = num;
 			checkPointTime = time;
 			passCheckPointAction = _action;
-		}
-
-		/// <summary>
-		/// Uses m_Body, which Awake sets, so this must be called after Awake.
+			ResetPass();
+		}
+
+		/// <summary>
+		/// Uses m_Body, which Awake sets, so this must be called after Awake. Like the other
+		/// overload, it readies the checkpoint to be passed again.
 		/// </summary>
 		public void InitData(int num, int time, Vector3 position, Vector3 eulerAngle, Action<int> _action)
 		{
 			pointNum = num;
 			checkPointTime = time;
 			passCheckPointAction = _action;
+			ResetPass();
 
 			m_Body.localPosition = position;
 			m_Body.localEulerAngles = eulerAngle;
@@ -159,6 +208,13 @@
 
 		void OnTriggerEnter(Collider other)
 		{
+			// A single-pass checkpoint ignores every entry after the first until it is reset.
+			if (m_PassOnlyOnce && isPassed)
+			{
+				return;
+			}
+			isPassed = true;
+
             // A negative point number adds no time, but the callback below still fires with that
             // number.
             if(pointNum >= 0)
